The tests for tutorial play counts leave gaps. Nothing checks that a profile's second session leaves the main tutorial's saved count alone, or that the first session counts its start once. The tutorials built in code have one stage each, and the one that waits always begins right after its target. A tutorial played twice, stages running side by side, or a condition satisfied by a tutorial not yet begun could all slip through. Please cover play counts in both saved sessions, stage order, and conditions waiting on later or chained tutorials, keeping every existing check.

Play counts matter here in two ways. They are written into the saved profile, where `Played` reads them back, and they are what `TutorialConditionPlayCount` makes another tutorial wait on. The present assertions touch both, but thinly, and several wrong behaviours would still satisfy them.

I start with the saved side. After the first session quits, the test checks only that `Tutorial` stands at 1. After the second session quits, it checks only that `Tutorial Start` stands at 2. Each session reads one of the two counts and ignores the other, so neither shows how a count moves from one session to the next.

A concrete case shows the hole. Suppose the second session wrongly counts the main tutorial again, so the profile ends with `Tutorial` at 2 and `Tutorial Start` at 2. The present check after the second quit reads 2 for `Tutorial Start` and passes. With the other count read too, the expected 1 meets a 2 and the test fails. Likewise, if the first session counted its start twice and the second not at all, the final 2 would look right today, while a check for 1 after the first quit exposes it.

These two checks rest on the first start having an entry of its own. The present expectation of 2 after two sessions makes 1 after the first the natural reading, since each session probably counts its start once. I reuse `Played` as it stands, because it already returns the whole object of counts and needs no new parsing.

Next come the tutorials built in code. Today `first` holds a single two-second wait and `second` holds a single condition, and they begin back to back. At one second the test asks only whether `second` is still playing; it never asks about `first`. At 2.1 seconds it checks that both have stopped but reads only the count of `second`. I want the state of both at each point, plus a count of zero for both before either begins, so that the final 1 is known to come from this play.

A single stage per tutorial also says nothing about order. If stages ran side by side, a one-stage tutorial would behave exactly the same. Two waits of one second each tell the cases apart: run in turn, they are still going at 1.5 seconds and over by 2.5; run together, they would be over by about 1. The same tutorial should count as one play when it ends, not one for each stage, so I check for 1 there.

The condition has a similar blind spot. Because `first` begins before `second`, a condition that merely asked whether its target is idle would still wait in that test. It would go wrong only when the target has not begun. So I begin the waiting tutorial a second before its target and expect it to be playing still, with the target's count at 0. An idle check would let it through at once; a check for having been played should not.

I also chain a third tutorial onto the waiting one, and give the waiting one a further second of its own after its condition. Once the target begins with its one-second wait, at 1.5 seconds the target should have finished with a count of 1, while both others still play. A second after that, everything should be over. This shows that a tutorial held by a condition is not itself taken as played until its remaining stages have run.

I keep half a second of slack around every moment I look at in these new cases. Stages probably advance on frames, so handing over from a wait to a condition and then to another tutorial may cost a frame or so each time. The existing test works with a tenth of a second, which is enough for one handover, but a chain deserves more room. I leave its timing alone.

One thing I deliberately do not pin is the count in the middle of a play. Whether it goes up when a tutorial begins or when it ends is decided in the tutorial classes and still has to be checked there. The tests should state what a waiting tutorial and a saved profile depend on, so they look at counts before the beginning and after the end only. I also give the new tutorials names that differ from `First` and `Second`, because the saved counts are keyed by name and a shared name could blur two cases.

Building these tutorials by hand each time would repeat the object creation and the setting of `Target` and `Type`. Two small private helpers beside `Stage` cover it: one makes a tutorial out of any number of waits, the other appends a condition on a given target. I prefer that to widening `Stage`, which stays a plain way to append one stage of any type. Moving the existing test onto the helpers keeps its stages the same: one wait of two seconds, and one condition of type `Played` aimed at `first`.

The new scenarios go into two tests of their own instead of lengthening the existing one, because that one also covers the save being withheld while the scene's tutorial plays, and a failure there should keep pointing at that. Each new test ends as the others do, with a quit and an empty error list. All current assertions remain, and the opening comment should mention the counts, since they are now a good part of what is tested.

@@ -1,4 +1,4 @@
-// The tutorial a new profile plays, answered through the host's commands, and the waits it rests on.
+// The tutorial a new profile plays, answered through the host's commands, the waits it rests on, and the play counts kept.
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
 				Assert.DoesNotContain("[UITutorialInterface]", game.Run("click nextButton", "wait 1", "screen"));
 				game.Run("quit");
 				Assert.Equal(1, (int)Played(game.PrefsFile)["Tutorial"]);
+				Assert.Equal(1, (int)Played(game.PrefsFile)["Tutorial Start"]);
 				Assert.Empty(game.Errors);
 				prefs = game.PrefsFile;
 			}
@@ -74,11 +75,29 @@
 				game.Run("click CloseButton", "wait 1");
 				game.Run("quit");
 				Assert.Equal(2, (int)Played(prefs)["Tutorial Start"]);
+				Assert.Equal(1, (int)Played(prefs)["Tutorial"]);
 				Assert.Empty(game.Errors);
 			}
 			File.Delete(prefs);
 		}
 	
+
+		// A tutorial, not begun, with a wait stage for each of the given seconds.
+		static Tutorial Waiting(string name, params float[] seconds)
+		{
+			Tutorial tutorial = new GameObject(name).AddComponent<Tutorial>();
+			foreach (float wait in seconds)
+				Stage<TutorialActionWait>(tutorial).Seconds = wait;
+			return tutorial;
+		}
+
+		// Adds a stage that waits for the target to have been played.
+		static void WaitFor(Tutorial tutorial, Tutorial target)
+		{
+			TutorialConditionPlayCount played = Stage<TutorialConditionPlayCount>(tutorial);
+			played.Target = target;
+			played.Type = TutorialConditionPlayCount.ConditionType.Played;
+		}
 
 		static T Stage<T>(Tutorial tutorial) where T : TutorialStage
 		{
@@ -93,19 +112,20 @@
 			using (GameFixture game = new GameFixture(tutorial: true))
 			{
 				game.Run("wait 1");
-				Tutorial first = new GameObject("First").AddComponent<Tutorial>();
-				Stage<TutorialActionWait>(first).Seconds = 2f;
-				Tutorial second = new GameObject("Second").AddComponent<Tutorial>();
-				TutorialConditionPlayCount played = Stage<TutorialConditionPlayCount>(second);
-				played.Target = first;
-				played.Type = TutorialConditionPlayCount.ConditionType.Played;
+				Tutorial first = Waiting("First", 2f);
+				Tutorial second = Waiting("Second");
+				WaitFor(second, first);
+				Assert.Equal(0, Tutorials.PlayCount(first));
+				Assert.Equal(0, Tutorials.PlayCount(second));
 				first.Begin();
 				second.Begin();
 				game.Run("wait 1");
+				Assert.True(first.IsPlaying);
 				Assert.True(second.IsPlaying);
 				game.Run("wait 1.1");
 				Assert.False(first.IsPlaying);
 				Assert.False(second.IsPlaying);
+				Assert.Equal(1, Tutorials.PlayCount(first));
 				Assert.Equal(1, Tutorials.PlayCount(second));
 				// The scene's tutorial still plays its first dialog: the quit does not save.
 				Assert.Contains("[UITutorialInterface]", game.Run("screen"));
@@ -114,5 +134,57 @@
 				Assert.Empty(game.Errors);
 			}
 		}
+
+		[Fact]
+		public void ATutorialsStagesPlayOneAfterAnotherAndCountAsOnePlay()
+		{
+			using (GameFixture game = new GameFixture(tutorial: true))
+			{
+				game.Run("wait 1");
+				Tutorial tutorial = Waiting("Two Waits", 1f, 1f);
+				tutorial.Begin();
+				// Waits running side by side would both be over by now.
+				game.Run("wait 1.5");
+				Assert.True(tutorial.IsPlaying);
+				game.Run("wait 1");
+				Assert.False(tutorial.IsPlaying);
+				Assert.Equal(1, Tutorials.PlayCount(tutorial));
+				game.Run("quit");
+				Assert.Empty(game.Errors);
+			}
+		}
+
+		[Fact]
+		public void APlayCountConditionWaitsForATutorialBegunLaterAndForOneThatWaitsItself()
+		{
+			using (GameFixture game = new GameFixture(tutorial: true))
+			{
+				game.Run("wait 1");
+				Tutorial target = Waiting("Late Target", 1f);
+				Tutorial middle = Waiting("Middle");
+				WaitFor(middle, target);
+				Stage<TutorialActionWait>(middle).Seconds = 1f;
+				Tutorial last = Waiting("Last");
+				WaitFor(last, middle);
+				last.Begin();
+				middle.Begin();
+				// A target that is not playing because it has not begun does not count as played.
+				game.Run("wait 1");
+				Assert.Equal(0, Tutorials.PlayCount(target));
+				Assert.True(middle.IsPlaying);
+				Assert.True(last.IsPlaying);
+				target.Begin();
+				game.Run("wait 1.5");
+				Assert.Equal(1, Tutorials.PlayCount(target));
+				Assert.True(middle.IsPlaying);
+				Assert.True(last.IsPlaying);
+				game.Run("wait 1");
+				Assert.False(middle.IsPlaying);
+				Assert.False(last.IsPlaying);
+				Assert.Equal(1, Tutorials.PlayCount(last));
+				game.Run("quit");
+				Assert.Empty(game.Errors);
+			}
+		}
 	}
 }
